The range list and the model list on this form are filled by two handlers that each repeat the same open, distinct query and close sequence on t_data. A change to how these lists are loaded has to be made twice and can easily drift apart. The loading should be written once, with both lists showing exactly what they show today.

F_Solnofen_Load and comboBoxGamme_SelectedIndexChanged do the same job. Each opens the connection on m_SODA, calls FillComboBox2 with a SELECT DISTINCT on one t_data column and true as the last argument, then closes the connection. Only three things differ: the combo, the column (GAMME or PRODUIT) and the WHERE clause, which only the model list has. The table name, the flag and the open/close pairing are all stated twice, so anyone adjusting one handler has to remember the other.

I want one private method, FillDistinct, that takes those three differences and owns the rest. A thinner helper that accepts a finished SQL string would hide the open and close but leave the SELECT DISTINCT text and the table name written in both handlers, which is half of the repetition. Going the other way, with a filter column and a filter value as separate parameters, would need a branch for the unfiltered range list, and only one caller would use it. A filter string that is simply appended, and is empty for the range list, needs no branch. Its price is a small convention: the filter carries its own leading space and its values must already have gone through SqlText. I put that in the summary comment.

The SQL has to come out identical. On load, the present query is SELECT DISTINCT GAMME FROM t_data; the new method joins the column GAMME and an empty filter into the same text. With the range l'été selected, the present handler sends SELECT DISTINCT PRODUIT FROM t_data WHERE GAMME ='l''été', because SqlText doubles the quote. The new handler passes PRODUIT and the filter starting with a space and WHERE, which gives the same string character for character. Losing that leading space would yield t_dataWHERE, so it is the detail to watch.

One ordering detail moves: comboBoxGamme.Text is now read just before Open instead of just after it. I expect no effect, since opening a connection probably does not touch the combo. Filling the range combo may itself raise the selection event, in which case the model fill runs inside the range fill; the calls to Open, FillComboBox2 and Close still nest in the same order as today. I also leave the error behaviour alone: the result of Open is ignored in both handlers now, and an exception from the fill skips Close, and both remain so. The combos are probably ordinary ComboBox controls, which the parameter type relies on; the build confirms it.

Nothing changes for the code that creates this form and calls Set with the SODA object and a colour, because the new method is private and the handler names stay. A check should pin down the two query texts, including a range with an apostrophe, and that each fill makes one Open, one FillComboBox2 with true, and one Close, in that order.

@@ -39,6 +39,19 @@
             return (value ?? "").Replace("'", "''");
             }
 
+        /// <summary>
+        /// Refills a combo with the distinct values of one t_data column, opening the connection
+        /// before the query and closing it afterwards. The filter is appended as is after the table
+        /// name: it is either empty or a WHERE clause with its leading space, whose values have
+        /// already gone through SqlText.
+        /// </summary>
+        private void FillDistinct(ComboBox combo, string column, string filter)
+            {
+            m_SODA.Open();
+            m_SODA.FillComboBox2(combo, "SELECT DISTINCT " + column + " FROM t_data" + filter, true);
+            m_SODA.Close();
+            }
+
         private void buttonSave_Click(object sender, EventArgs e)
             {
         // Splitting on LF, then dropping CR, handles CRLF lines and Mono's LF ones; a blank line,
@@ -72,20 +85,13 @@
 
         private void F_Solnofen_Load(object sender, EventArgs e)
             {
-            m_SODA.Open();
-            m_SODA.FillComboBox2 (comboBoxGamme, "SELECT DISTINCT GAMME FROM t_data",true);
-            m_SODA.Close();
-
-
+            FillDistinct(comboBoxGamme, "GAMME", "");
             }
 
         private void comboBoxGamme_SelectedIndexChanged(object sender, EventArgs e)
             {
-            m_SODA.Open();
             // The model list is rebuilt from the range text each time the selection changes.
-            m_SODA.FillComboBox2(comboBoxModel, "SELECT DISTINCT PRODUIT FROM t_data WHERE GAMME ='"+ SqlText(comboBoxGamme.Text)+"'", true);
-            m_SODA.Close();
-
+            FillDistinct(comboBoxModel, "PRODUIT", " WHERE GAMME ='" + SqlText(comboBoxGamme.Text) + "'");
             }
         }
 
